Some cutscene steps leave part of their work for later: BjornQuestion starts Finn's clip about a second after it is called, and LetsGo holds back Jerome's clip and the focus change for 0.3 seconds. If the next step begins before then, the leftover work lands in the middle of it, so a character's clips run late against the scene. When a step begins, anything the previous step still owes should happen first, in order, with no clip lost. Steps that are spaced out must look as they do now, and disabling the cutscene must still drop unfinished work.

Most steps in this class do some work at once and leave the rest to a coroutine. For three steps the remainder is only a field of view change after WaitForEndOfFrame. Two steps hold work for longer: BjornQuestion waits for the end of the frame, moves characterPos, then waits a further second before firing Finn's nextClip, and LetsGo waits 0.3 seconds before firing Jerome's nextClip and starting the focus and blur change.

Nothing ties that waiting work to the step that follows. A new step neither stops the previous coroutine nor finishes it, so both run side by side. The nextClip trigger carries no information about which clip was meant; it only says advance. Whichever call fires first gets the earlier clip, even if it belongs to the later step.

Take BjornQuestion followed by StopShake half a second later. Today StopShake fires Finn's nextClip at 0.5 seconds, which moves him to the clip BjornQuestion intended. At about 1.0 second the old coroutine fires nextClip again, and only then does he advance towards the clip StopShake wanted. The camera has been on the StopShake shot, pos 6, for half a second with the wrong clip playing.

With the new behaviour the same calls give a different order. At 0.5 seconds StopShake first plays what BjornQuestion still owes, which is Finn's clip, and then fires its own nextClip. No trigger remains for the 1.0 second mark. LetsGo followed by C05JeromeSorry after 0.1 seconds works the same way: Jerome's first clip and the focus change from Jerome to Finn start at 0.1 instead of 0.3, and the second clip is requested straight after.

The simplest alternative is to stop the old coroutine when a step begins. That removes the late trigger but also loses it, and since the clips are a sequence advanced by one trigger, Finn would stay one clip behind for the rest of the scene. It would also drop a characterPos move if the interruption came before the end of the frame. The work has to be completed, not cancelled.

A coroutine cannot be told to skip its waits, so the delayed work must exist as something callable outside it. I therefore describe each delayed part as a beat with a delay and an action, and keep waiting beats in a queue. One coroutine plays them on time, and FinishPendingBeats plays them early. The existing coroutine bodies become small ordinary methods, so the on-time path and the early path run exactly the same code.

The queue must hold a beat until the moment it plays. PlayPendingBeats peeks at the head to read its delay, waits, and only then dequeues and invokes it. If it dequeued before waiting, a step arriving during the wait would find the queue empty and the clip would still fire late. FinishPendingBeats stops the coroutine by name before it drains the queue, so no beat can play twice.

Triggers have one awkward property here. Firing nextClip twice on the same Animator before it evaluates counts as one trigger, so finishing Finn's old clip and immediately requesting his new one would swallow an advance. The file already uses Animator.Update(.01f) to make the camera rig evaluate a change at once, and I use the same call on the three characters after draining the queue. That gives each Animator a chance to consume the first trigger before the step fires the next.

That relies on the controllers being able to leave their current state at that moment. If a transition is still in progress or has an exit time, the first trigger probably stays set and the second merges with it. This has to be checked against the actual controllers, in particular Finn's and Jerome's, because those two have the longer waits. The extra .01 seconds of animation is small and happens only when a step is cut short.

When the queue is empty, FinishPendingBeats returns at once and touches no Animator. A step that begins after the previous one has fully played therefore behaves as before. The delays carry over unchanged: zero means WaitForEndOfFrame, BjornQuestion has a zero beat and then a one second beat, and LetsGo has a single .3 second beat. Because each wait begins after the previous beat has played, Finn's second is still counted from the characterPos move.

Two steps called in the same frame are also affected. NextPos fires Bjorn's nextClip immediately and leaves its field of view and focus for the end of the frame; if BjornQuestion follows in that frame, Bjorn's trigger is set twice and today probably advances him only once. Now the pending beat makes BjornQuestion evaluate the characters before it fires again, so both advances can register. That follows from the same rule, and it is the result I want.

Every public step has to call FinishPendingBeats first, including HippieRemember, HippieNo and C05JeromeSorry, which have no delayed work of their own. They also fire nextClip, so they can cut in front of a waiting beat just as easily. The public method names and their empty parameter lists stay as they are, which matters because the story setup builds this scene as Cutscene<C05> with bjorn, jerome and finn, and the steps are probably invoked by name from elsewhere.

OnDisable needs one addition. It already stops all coroutines, which today discards the waiting work together with the coroutine. With a queue the beats would outlive the coroutine, and a step called after the component is enabled again would play clips from the abandoned one. Clearing the queue right after StopAllCoroutines keeps the meaning of disabling: unfinished work is dropped, not completed.

A test should pin down four things. Calling StopShake 0.5 seconds after BjornQuestion leaves Finn two clips further on, with no further trigger at 1.0 second. Calling it after two seconds gives the same timing as today. C05JeromeSorry 0.1 seconds after LetsGo starts the focus change exactly once. Disabling the component during BjornQuestion's wait, enabling it and calling StopShake advances Finn only by StopShake's own clip.

@@ -4,17 +4,38 @@
  * manager by index and starts their first clips. After that the class never calls its own public
  * step methods; each one changes the camera shot, the depth-of-field focus and the character
  * clips. Most steps set the camera Animator right away and change the field of view in a coroutine
- * after the frame ends. OnDisable stops coroutines and the pan, and restores any visibility the
- * steps changed.
+ * after the frame ends. Delayed work waits in a queue of beats, and a step that begins early first
+ * plays the beats the previous step still owes. OnDisable stops coroutines and the pan, drops the
+ * waiting beats, and restores any visibility the steps changed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class C05 : MonoBehaviour
 {
     public GameObject crossfadeCam, chapterSixOneCam, characterPos, hippieGlasses;
     private GameObject bjorn, jerome, finn, coach, bjorn2, jerome2;
     public Transform DOV_Insidebus;
+
+    /// <summary>
+    /// One delayed part of a step. The delay is in seconds and counts from the beat before it; zero
+    /// means the end of the current frame.
+    /// </summary>
+    private class Beat
+    {
+        public readonly float delay;
+        public readonly System.Action play;
+
+        public Beat(float delay, System.Action play)
+        {
+            this.delay = delay;
+            this.play = play;
+        }
+    }
+
+    // Beats of the current step that have not played yet, oldest first.
+    private Queue<Beat> pendingBeats = new Queue<Beat>();
 
     void Awake()
     {
@@ -70,6 +91,9 @@
         // Every coroutine here is started by name on this component, so StopAllCoroutines also
         // ends any half-run step that has delayed work left.
         StopAllCoroutines();
+        // The queue outlives the coroutine, so it is emptied here. Otherwise a step called after
+        // the component is enabled again would play beats from the abandoned one.
+        pendingBeats.Clear();
         StoryFunctions.StopCamPan();
 
         // finn and jerome are assigned only in Start, so this cleanup needs Start to have run
@@ -86,42 +110,38 @@
     #region C05Start
     /// <summary>
     /// Setting "pos" and then calling Animator.Update(.01f) makes the camera rig evaluate its new
-    /// state now, not on its next normal update. The coroutine then changes the field of view.
+    /// state now, not on its next normal update. A delayed beat then changes the field of view.
     /// </summary>
     public void ChangeCam1()
     {
+        FinishPendingBeats();
         StoryFunctions.SetDepthOfFieldBlur(4f);
         StoryFunctions.SetDepthOfFieldTarget(DOV_Insidebus.transform);
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 5);
         chapterSixOneCam.GetComponent<Animator>().Update(.01f);
-        // Coroutines are started by their string name, so renaming a coroutine method breaks this
-        // call only at runtime and gives no compile error.
-        StartCoroutine("ChangeCam1Coroutine");
-    }
-
-    IEnumerator ChangeCam1Coroutine()
-    {
-        // WaitForEndOfFrame resumes after the current frame has rendered, so that frame still uses
-        // the old field of view.
-        yield return new WaitForEndOfFrame();
+        PlayLater(new Beat(0f, ChangeCam1Lens));
+    }
+
+    void ChangeCam1Lens()
+    {
         crossfadeCam.GetComponent<Camera>().fieldOfView = 33.2f;
     }
 
     public void NextPos()
     {
-        StartCoroutine("NextPosCoroutine");
-    }
-
-    IEnumerator NextPosCoroutine()
-    {
-        // The part of a coroutine before its first yield runs at once inside StartCoroutine, so
-        // the camera and characters move in the frame that calls NextPos.
+        FinishPendingBeats();
+        // The camera and characters move in the frame that calls NextPos. Only the field of view
+        // and the focus wait.
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 1);
         chapterSixOneCam.GetComponent<Animator>().Update(.01f);
         characterPos.GetComponent<Animator>().SetTrigger("nextPos");
         characterPos.GetComponent<Animator>().Update(.01f);
         bjorn.GetComponent<Animator>().SetTrigger("nextClip");
-        yield return new WaitForEndOfFrame();
+        PlayLater(new Beat(0f, NextPosLensAndFocus));
+    }
+
+    void NextPosLensAndFocus()
+    {
         crossfadeCam.GetComponent<Camera>().fieldOfView = 28.8f;
         StoryFunctions.SetDepthOfFieldBlur(3f);
         StoryFunctions.SetDepthOfFieldTarget(finn.transform);
@@ -129,6 +149,7 @@
 
     public void BjornQuestion()
     {
+        FinishPendingBeats();
         // "pos" picks a camera state by value, not by step count. Steps use 5, 1, 2, 6 and 7, and
         // HippiePoint reuses 1.
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 2);
@@ -140,22 +161,25 @@
         jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
         jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
         bjorn.GetComponent<Animator>().SetTrigger("nextClip");
-        StartCoroutine("BjornQuestionCoroutine"); 
-    }
-
-    IEnumerator BjornQuestionCoroutine()
-    {
-        yield return new WaitForEndOfFrame();
+        // The characters move at the end of this frame. Finn's next clip starts one second after
+        // that, or as soon as another step begins.
+        PlayLater(new Beat(0f, BjornQuestionMove), new Beat(1f, BjornQuestionFinnClip));
+    }
+
+    void BjornQuestionMove()
+    {
         characterPos.GetComponent<Animator>().SetTrigger("nextPos");
         characterPos.GetComponent<Animator>().Update(.01f);
-        // Finn's next clip starts one second after the characters move, which is one frame after
-        // BjornQuestion is called.
-        yield return new WaitForSeconds(1f);
+    }
+
+    void BjornQuestionFinnClip()
+    {
         finn.GetComponent<Animator>().SetTrigger("nextClip");
     }
 
     public void StopShake()
     {
+        FinishPendingBeats();
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 6);
         chapterSixOneCam.GetComponent<Animator>().Update(.01f);
         StoryFunctions.SetDepthOfFieldTarget(finn.transform);
@@ -163,56 +187,56 @@
         characterPos.GetComponent<Animator>().SetTrigger("nextPos");
         characterPos.GetComponent<Animator>().Update(.01f);
         finn.GetComponent<Animator>().SetTrigger("nextClip");
-        StartCoroutine("StopShakeCoroutine"); 
-    }
-
-    IEnumerator StopShakeCoroutine()
-    {
-        yield return new WaitForEndOfFrame();
+        PlayLater(new Beat(0f, StopShakeLens));
+    }
+
+    void StopShakeLens()
+    {
         // 41 is the widest field of view used in this scene.
         crossfadeCam.GetComponent<Camera>().fieldOfView = 41f;
     }
 
     public void JeromeExplain()
     {
+        FinishPendingBeats();
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
         jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
         jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-        StartCoroutine("JeromeExplainDelay");
-    }
-
-    IEnumerator JeromeExplainDelay()
-    {
-        // The camera state is set before the yield, so it changes in the calling frame and only
-        // the field of view waits.
+        // The camera state changes in the calling frame and only the field of view waits.
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 7);
         chapterSixOneCam.GetComponent<Animator>().Update(.01f);
-        yield return new WaitForEndOfFrame();
+        PlayLater(new Beat(0f, JeromeExplainLens));
+    }
+
+    void JeromeExplainLens()
+    {
         crossfadeCam.GetComponent<Camera>().fieldOfView = 28.8f;
     }
 
     public void HippieRemember()
     {
+        FinishPendingBeats();
         finn.GetComponent<Animator>().SetTrigger("nextClip");
     }
 
     public void HippieNo()
     {
+        FinishPendingBeats();
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
         finn.GetComponent<Animator>().SetTrigger("nextClip");
     }
 
     public void HippiePoint()
     {
+        FinishPendingBeats();
         finn.GetComponent<Animator>().SetTrigger("nextClip");
         chapterSixOneCam.GetComponent<Animator>().SetInteger("pos", 1);
         chapterSixOneCam.GetComponent<Animator>().Update(.01f);
-        StartCoroutine("HippiePointDelay");
-    }
-
-    IEnumerator HippiePointDelay()
-    {
-        yield return new WaitForEndOfFrame();
+        PlayLater(new Beat(0f, HippiePointLensAndFocus));
+    }
+
+    void HippiePointLensAndFocus()
+    {
         crossfadeCam.GetComponent<Camera>().fieldOfView = 28.8f;
         StoryFunctions.SetDepthOfFieldBlur(3f);
         // Focus moves from Finn to Jerome while blur goes from 3 to 4. Both calls pass the same
@@ -225,15 +249,17 @@
 
     public void LetsGo()
     {
-        bjorn.GetComponent<Animator>().SetTrigger("nextClip");
-        StartCoroutine("LetsGoDelay");
-    }
-
-    IEnumerator LetsGoDelay()
-    {
-        // Jerome's clip and the focus change start 0.3 seconds after Bjorn's clip. The focus and
-        // blur calls reverse the pair used in HippiePointDelay: Jerome to Finn, and blur 4 to 3.
-        yield return new WaitForSeconds(.3f);
+        FinishPendingBeats();
+        bjorn.GetComponent<Animator>().SetTrigger("nextClip");
+        // Jerome's clip and the focus change start 0.3 seconds after Bjorn's clip, or as soon as
+        // another step begins.
+        PlayLater(new Beat(.3f, LetsGoJeromeClip));
+    }
+
+    void LetsGoJeromeClip()
+    {
+        // The focus and blur calls reverse the pair used in HippiePointLensAndFocus: Jerome to
+        // Finn, and blur 4 to 3.
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
         StoryFunctions.SetDepthOfFieldTargetFrom(jerome.transform, finn.transform, 1f, 2f);
         StoryFunctions.SetDepthOfFieldBlurFrom(4f, 3f, 1f, 2f);
@@ -241,10 +267,73 @@
 
     public void C05JeromeSorry()
     {
-        // Only the two clips advance. The camera and depth of field keep the state set by the last
+        FinishPendingBeats();
+        // This step itself only advances two clips. Camera and depth of field keep the state of the
         // step that changed them.
         jerome.GetComponent<Animator>().SetTrigger("nextClip");
         bjorn.GetComponent<Animator>().SetTrigger("nextClip");
+    }
+    #endregion
+
+    #region Beats
+    /// <summary>
+    /// Queues the delayed part of a step. The beats play in the given order, and each one waits for
+    /// its own delay after the beat before it. A step calls FinishPendingBeats before this, so the
+    /// queue only ever holds beats of one step.
+    /// </summary>
+    void PlayLater(params Beat[] beats)
+    {
+        foreach (Beat beat in beats)
+        {
+            pendingBeats.Enqueue(beat);
+        }
+        // The coroutine is started and stopped by its string name, so renaming the method breaks
+        // these calls only at runtime and gives no compile error.
+        StartCoroutine("PlayPendingBeats");
+    }
+
+    IEnumerator PlayPendingBeats()
+    {
+        while (pendingBeats.Count > 0)
+        {
+            // The beat stays in the queue while it waits, so FinishPendingBeats can still find it.
+            float delay = pendingBeats.Peek().delay;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                // WaitForEndOfFrame resumes after the current frame has rendered, so that frame
+                // still uses the old field of view.
+                yield return new WaitForEndOfFrame();
+            }
+            pendingBeats.Dequeue().play();
+        }
+    }
+
+    /// <summary>
+    /// Plays at once, in order, every beat the previous step still owes. Every public step calls
+    /// this first, so late work never lands in the middle of a newer step.
+    /// </summary>
+    void FinishPendingBeats()
+    {
+        if (pendingBeats.Count == 0)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayPendingBeats");
+        while (pendingBeats.Count > 0)
+        {
+            pendingBeats.Dequeue().play();
+        }
+
+        // Two nextClip triggers set before an Animator evaluates count as one. Evaluating here lets
+        // the characters take the old trigger before the new step sets its own.
+        bjorn.GetComponent<Animator>().Update(.01f);
+        jerome.GetComponent<Animator>().Update(.01f);
+        finn.GetComponent<Animator>().Update(.01f);
     }
     #endregion
 }
